Saving a registration record can go wrong without a trace. A value longer than its parameter allows is cut short silently, and an update that touches no record only returns false, with nothing to say which registration was involved. Support needs both cases to show up in the application's diagnostic output, identified by SysID, without contact details being written there. Results and stored data must stay as they are.

The parameter builder copies each argument into a SqlParameter and returns the array. When a SqlParameter has a declared Size and its string value is longer, ADO.NET sends only the first Size characters and raises nothing. The caller therefore sees success while a shortened Comment or WXSerUrl goes to the table. updata has a related blind spot: it compares the result of util.FastSql with zero and returns the bool, so the row count and the SysID that missed are both lost.

The two cases can meet. The update is keyed by `where SysID=@SysID`, and SysID goes through the same builder, so an overlong SysID is cut before the comparison and may match no row, or even a different one. A bare false gives no hint of that. With both warnings in place, the trace shows first that @SysID was too long and then that the update reported no rows.

I put the length check in the builder, because that is where value and Size sit side by side, and anything that binds through it is covered. Reading parameter.Size avoids a second table of limits that could drift from the declarations. Throwing on an overlong value would be stricter, but saves that succeed today would start to fail, so I only report. For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. Its calls are compiled in only when TRACE is defined; that is probably so in this project, but the build settings and the configured listeners still have to be checked.

Suppose @Comment has a Size of 200, the text is 250 characters long and SysID is A1. Today 200 characters are sent and nothing is said. Afterwards the same 200 are sent, and the trace reads "Belrator_UserPCInfo: @Comment has 250 characters, only the first 200 are sent (SysID=A1)". A text of exactly 200 stays quiet, since the comparison is strictly greater. For an update with SysID PC-404 where FastSql returns 0, the method still returns false, but now also writes "Belrator_UserPCInfo: update reported 0 rows for SysID=PC-404". I print the returned number instead of claiming that no row exists, because a negative count would also give false and may mean something else.

Null values need care: `as string` yields null for them, and the check skips them, so they are bound just as before. The message carries the parameter name and lengths but never the value, because Person and Mobile pass through the same loop; SysID is the only content written. A test with a trace listener attached should pin down the boundary at Size and Size plus one, silence for null, the absence of an overlong Mobile's text from the output, and an unchanged false from updata alongside its warning.

@@ -7,6 +7,7 @@
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using KCUtil;
 
@@ -43,7 +44,27 @@
             parameters[7].Value = PCPort;
             parameters[8].Value = Comment;
             parameters[9].Value = WXSerUrl;
+            WarnOverlong(parameters, SysID);
             return parameters;
+        }
+
+        /// <summary>
+        /// 超长的值会被截断,写入跟踪日志
+        /// </summary>
+        private static void WarnOverlong(SqlParameter[] parameters, string SysID)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                // A null value has no length to check.
+                string text = parameter.Value as string;
+                if (text != null && text.Length > parameter.Size)
+                {
+                    // SqlParameter cuts the value to Size without an error. Only the name and the
+                    // lengths are written, so contact details stay out of the trace.
+                    Trace.TraceWarning("Belrator_UserPCInfo: {0} has {1} characters, only the first {2} are sent (SysID={3})",
+                        parameter.ParameterName, text.Length, parameter.Size, SysID);
+                }
+            }
         }
 
         /// <summary>
@@ -67,8 +88,14 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Belrator_UserPCInfo set Compary=@Compary,Industry=@Industry,Area=@Area,Person=@Person,Mobile=@Mobile,");
             strSql.Append("PCUrl=@PCUrl,PCPort=@PCPort,Comment=@Comment,WXSerUrl=@WXSerUrl where SysID=@SysID");
+            var rows = util.FastSql(strSql.ToString(), Parameters(SysID, Compary, Industry, Area, Person, Mobile, PCUrl, PCPort, Comment, WXSerUrl));
             // Returns false when no row has this SysID, since nothing is updated.
-            return util.FastSql(strSql.ToString(), Parameters(SysID, Compary, Industry, Area, Person, Mobile, PCUrl, PCPort, Comment, WXSerUrl)) > 0;
+            bool updated = rows > 0;
+            if (!updated)
+            {
+                Trace.TraceWarning("Belrator_UserPCInfo: update reported {0} rows for SysID={1}", rows, SysID);
+            }
+            return updated;
         }
 
         /// <summary>
